The drive camera's zoom behaviour is hard-wired. The delays before zooming out and back in, the zoom speed and the minimum size are fixed for every vehicle. Indoor rooms always force the tightest zoom. Designers want to tune these per vehicle in the inspector. The defaults must keep today's feel, and bad values must not leave the camera stalled or unusable.

There is also a related gap. The zoom state from the previous ride carries over when the player mounts again. A standing vehicle can then zoom all the way out and back in on a fresh ride. Each ride should start clean.

UpdateCameraZoom decides a zoom target each frame. The target is zoomed out when there is no steering, or when steering reports driveRunning. The target only takes effect after a hysteresis. The timer has to exceed 1 second to switch to zoomed out, and exceed 4 seconds to switch back in. `_currentZoom` then moves toward 0 or 1 at `Time.deltaTime * 0.25f`. In indoor rooms (not Space and not IsOutdoorsOrTemple) it is forced to 0. The result is lerped between `_minZoom` (14) and CameraZoom into the drive camera's orthographic size.

CameraZoom is already a public field. Everything else about the camera is a literal. That includes 1f, 4f, 0.25f, the private `_minZoom = 14f` and the unconditional indoor snap. A vehicle that should react faster, settle slower, or zoom inside a large interior cannot be tuned without changing the code for every vehicle at once.

I will expose four new public fields next to the existing vehicle settings: ZoomOutDelay (default 1), ZoomInDelay (default 4), ZoomSpeed (default 0.25) and ZoomIndoors (default false). Each gets a Tooltip so the inspector explains it. The defaults are exactly the current literals and the current indoor behaviour. Existing prefabs pick up the field initialisers and behave as before. The comparisons stay strict `>`, so a default vehicle switches on the same frame as today.

For the minimum size I will not rename `_minZoom`. I will mark it `[SerializeField]` so it appears in the inspector. Vehicle tests in this project already read private fields by name through reflection, so a rename is a needless risk. A serialized private field keeps the name stable and still makes the value editable.

The hysteresis check becomes `(zoomedOut && _zoomSwitchTimer > ZoomOutDelay) || (!zoomedOut && _zoomSwitchTimer > ZoomInDelay)`. The MoveTowards step uses ZoomSpeed. The indoor snap becomes `!ZoomIndoors && !Game.CurrentRoom.Space && !Game.CurrentRoom.IsOutdoorsOrTemple()`. The comment above the MoveTowards line gets reworded, since it states a fixed 0.25 per second. Its worked example stays valid: with CameraZoom 36, `_minZoom` 14 and `_currentZoom` 0.5 the size is Lerp(14, 36, 0.5) = 25. The summary on UpdateCameraZoom also names the 1 s and 4 s figures, so I will reword it to refer to the fields and give those as defaults.

Once these are inspector values, nonsense values become possible, and some are harmful. A delay below zero behaves like zero, since the timer starts at 0 and any positive deltaTime exceeds it. That is harmless, but clamping to 0 keeps the inspector honest. ZoomSpeed is different. At 0 the camera never moves. A negative maxDelta makes Mathf.MoveTowards step away from the target, so the zoom would run off and only the Clamp01 inside the Lerp would hide it. A `_minZoom` of 0 or below is not a usable orthographic size. An OnValidate clamps the delays to at least 0, ZoomSpeed to at least 0.01 and `_minZoom` to at least 0.01. OnValidate is the usual Unity place for this. It runs on inspector edits and keeps serialized data sane, so the per-frame path needs no extra checks.

I considered clamping ZoomSpeed inside UpdateCameraZoom instead. That costs a Max on every frame for something that only goes wrong at authoring time. It would also hide the bad value in the inspector rather than correct it. OnValidate is the better fit.

The second part of the need is the carry-over between rides. Interact resets `_currentZoom`: 0 with steering, 1 without. It never touches `_zoomedOut` or `_zoomSwitchTimer`. Take a steering vehicle whose last ride ended zoomed out. On the next mount `_currentZoom` is 0 but `_zoomedOut` is still true, so MoveTowards heads for 1. If the vehicle stands still, the target is false, and the switch back needs more than 4 seconds. The camera therefore zooms from size 14 all the way to about 36, then turns around and zooms back in.

With configurable delays this matters more. A designer setting ZoomOutDelay expects it to apply from the start of every ride. So in Interact, right after `_currentZoom` is set, I will set `_zoomedOut = !steering` and `_zoomSwitchTimer = 0f`. That puts the hysteresis in step with the starting zoom. A steering vehicle starts zoomed in and must wait the full ZoomOutDelay. A vehicle without steering starts at 1 with a target that is always zoomed out, so it no longer drifts toward 0 for the first second of its first ride.

Dismount needs nothing. The reset on mount covers whatever state a ride ends in. Update keeps calling UpdateCameraZoom only while the player controls this vehicle, so the fields have no effect when nobody is driving.

Here is one example with the new values. A steering vehicle outdoors has ZoomOutDelay 0.5 and ZoomSpeed 0.5 and starts driving from a standstill. It switches to zoomed out once the timer passes 0.5 s, then covers the full range in 2 s, reaching size 36 about 2.5 s after starting. With defaults it switches after more than 1 s and takes 4 s, reaching 36 a little over 5 s in, as today.

A second example: a vehicle with ZoomIndoors set is driven in a room that is neither space nor outdoors nor temple. Today the size is pinned at 14 there. With the option it zooms like it does outside. With the option off, the default, it is still pinned at 14.

For tests I would pin down several things. A default vehicle still reaches size 14 on mount and switches only after more than 1 second of driving. A shorter ZoomOutDelay switches earlier. ZoomIndoors lets the size exceed `_minZoom` indoors. After a ride that ended zoomed out, remounting and standing still keeps the size at `_minZoom` instead of drifting out.

@@ -32,6 +32,14 @@
         [EventRef] public string AudioHonk, AudioMount, AudioUnmount;
         public LootBeam LootBeam;
         public bool Jumbot = false; // set for any drivable that ought to align (to normal) with floor when on floor and unwanted otherwise, eg jumbot platform
+        [Tooltip("Seconds the zoomed-out target must hold before the drive camera starts zooming out.")]
+        public float ZoomOutDelay = 1f;
+        [Tooltip("Seconds the zoomed-in target must hold before the drive camera starts zooming back in.")]
+        public float ZoomInDelay = 4f;
+        [Tooltip("Fraction of the zoom range covered per second. 0.25 takes 4 s for a full change.")]
+        public float ZoomSpeed = 0.25f;
+        [Tooltip("Keep the zoom behaviour in indoor rooms instead of snapping to the minimum size.")]
+        public bool ZoomIndoors = false;
 
         private Collider2D Collider;
         private Rigidbody2D RigidBody;
@@ -41,7 +49,8 @@
         private float _zoomSwitchTimer;
         private UtilCollision.Record<Honkable>[] _honkableHitCache = new UtilCollision.Record<Honkable>[100];
         private FloorAttachable _floorAttachable;
-        private float _minZoom = 14f;
+        [Tooltip("Orthographic size of the drive camera when fully zoomed in.")]
+        [SerializeField] private float _minZoom = 14f;
         private float bumpCooldown;
 
         private TextStrings.CachedText _hintMap;
@@ -61,6 +70,16 @@
             SetSolid(false);
         }
 
+        private void OnValidate()
+        {
+            // Negative delays would act like 0. A speed of 0 or less would stall or reverse the
+            // zoom, and a size of 0 or less is not a usable orthographic size.
+            ZoomOutDelay = Mathf.Max(0f, ZoomOutDelay);
+            ZoomInDelay = Mathf.Max(0f, ZoomInDelay);
+            ZoomSpeed = Mathf.Max(0.01f, ZoomSpeed);
+            _minZoom = Mathf.Max(0.01f, _minZoom);
+        }
+
         private void Start()
         {
             // The tooltip becomes a text key, e.g. "GET OFF" -> "fn_drivable_get_off". Update uses
@@ -140,11 +159,14 @@
 
             // With steering the zoom starts at 0 (minimum size). Without steering it starts at 1
             // (CameraZoom), matching the zoomed-out target UpdateCameraZoom uses when there is no
-            // steering.
+            // steering. The hysteresis state starts in step with it, so a new ride waits the full
+            // ZoomOutDelay instead of inheriting the zoomed-out state of the previous ride.
             if (steering)
                 _currentZoom = 0f;
             else
                 _currentZoom = 1f;
+            _zoomedOut = !steering;
+            _zoomSwitchTimer = 0f;
 
             Game.Camera.DriveCamera.m_Lens.OrthographicSize = _minZoom;
             Game.Player.AnimationName = "drive";
@@ -307,8 +329,9 @@
         }
 
         /// <summary>
-        /// Hysteresis: the zoom target must hold for more than 1 s to zoom out, or more than 4 s to
-        /// zoom back in. The timer resets whenever the target matches the current state.
+        /// Hysteresis: the zoom target must hold for more than ZoomOutDelay (1 s by default) to zoom
+        /// out, or more than ZoomInDelay (4 s by default) to zoom back in. The timer resets whenever
+        /// the target matches the current state.
         /// </summary>
         private void UpdateCameraZoom()
         {
@@ -316,7 +339,7 @@
             if (zoomedOut != _zoomedOut)
             {
                 _zoomSwitchTimer += Time.deltaTime;
-                if ((zoomedOut && _zoomSwitchTimer > 1f) || (!zoomedOut && _zoomSwitchTimer > 4f))
+                if ((zoomedOut && _zoomSwitchTimer > ZoomOutDelay) || (!zoomedOut && _zoomSwitchTimer > ZoomInDelay))
                 {
                     _zoomedOut = zoomedOut;
                     _zoomSwitchTimer = 0f;
@@ -326,12 +349,13 @@
             {
                 _zoomSwitchTimer = 0f;
             }
-            // Zoom moves 0.25 per second, so a full change takes 4 s. E.g. CameraZoom 36, _minZoom
-            // 14, _currentZoom 0.5 -> size 25.
-            _currentZoom = Mathf.MoveTowards(_currentZoom, _zoomedOut ? 1 : 0, Time.deltaTime * 0.25f);
-
-            // Indoor rooms (not space, outdoors or temple) snap straight to minimum zoom.
-            if (!Game.CurrentRoom.Space && !Game.CurrentRoom.IsOutdoorsOrTemple())
+            // Zoom moves ZoomSpeed per second (0.25 by default, so a full change takes 4 s). E.g.
+            // CameraZoom 36, _minZoom 14, _currentZoom 0.5 -> size 25.
+            _currentZoom = Mathf.MoveTowards(_currentZoom, _zoomedOut ? 1 : 0, Time.deltaTime * ZoomSpeed);
+
+            // Indoor rooms (not space, outdoors or temple) snap straight to minimum zoom unless
+            // ZoomIndoors is set.
+            if (!ZoomIndoors && !Game.CurrentRoom.Space && !Game.CurrentRoom.IsOutdoorsOrTemple())
                 _currentZoom = 0f;
 
             float size = Mathf.Lerp(_minZoom, CameraZoom, Mathf.Clamp01(_currentZoom));
